Extracting text from an HTML page handles every text node one character at a time, so large pages and long preformatted blocks cost far more work than their words need. Make this hot path cheaper while the extracted text stays exactly the same.

For each IText node the present code loops over textNode.Data and decides per character. A non-whitespace character, or any character when step.preserved is set, goes into the StringBuilder through its own Append call. Every other whitespace character reads text.Length and text[^1] to decide whether a space is due. So the number of builder calls grows with the number of characters, although the decision only changes at the border between a word and whitespace. In preserved content nothing is decided at all, yet step.preserved is tested again for each character.

Working in runs removes that. Preserved data can go into the builder as one string. Collapsed data alternates between a word and a stretch of whitespace: the word can be appended as one span, and the stretch needs a single look at the last character. That single look is enough because after the first whitespace character the text is either still empty or ends in a space or newline, so the rest of the stretch can never add anything. I put the loop in a static helper that takes a ReadOnlySpan<char>, which keeps span locals out of the async method. A regular expression or a split into words would also collapse whitespace, but would allocate intermediate strings, which works against the purpose.

Take an empty builder and the data "Hello", a space, a newline, two spaces, "world". Today that is fourteen iterations, eleven appends and four looks at the end of the text, giving "Hello world". With runs it is three appends and one look, with the same result. Preserved data of "a", a newline, two spaces and "b" takes five appends today and one afterwards, unchanged in content. Indentation between tags, say a newline and four spaces after a line break, is examined five times today and adds nothing; it then gets one look and still adds nothing.

The edges worth pinning in a test are whitespace at the very start, where no space may appear, a word split over two adjacent text nodes, which must stay joined, and a node ending in whitespace followed by one starting with it, which must give one space. Preserved text ending in a tab followed by collapsed whitespace still gets a space, since only a space or newline suppresses it. TrimStart on a character span uses the same notion of whitespace as char.IsWhiteSpace, so non-breaking spaces collapse as before. The service composition creates AngleSharpHtmlFormat without arguments, and that is untouched.

@@ -51,11 +51,8 @@
             }
             else if (step.node is IText textNode)
             {
-                foreach (var character in textNode.Data)
-                {
-                    if (step.preserved || !char.IsWhiteSpace(character)) text.Append(character);
-                    else if (text.Length != 0 && text[^1] is not (' ' or '\n')) text.Append(' ');
-                }
+                if (step.preserved) text.Append(textNode.Data);
+                else AppendCollapsed(text, textNode.Data);
             }
             else for (int i = step.node.ChildNodes.Length - 1; i >= 0; i--) work.Push((step.node.ChildNodes[i], false, step.preserved));
         }
@@ -73,4 +70,21 @@
         while (text.Length != 0 && text[^1] == ' ') text.Length--;
         if (text.Length != 0 && text[^1] != '\n') text.Append('\n');
     }
+
+    /// <summary>
+    /// Appends whole words at a time, with one space for each run of whitespace unless the text
+    /// is empty or already ends in a space or newline.
+    /// </summary>
+    static void AppendCollapsed(StringBuilder text, ReadOnlySpan<char> data)
+    {
+        while (!data.IsEmpty)
+        {
+            var length = 0;
+            while (length < data.Length && !char.IsWhiteSpace(data[length])) length++;
+            text.Append(data[..length]);
+            if (length == data.Length) return;
+            if (text.Length != 0 && text[^1] is not (' ' or '\n')) text.Append(' ');
+            data = data[length..].TrimStart();
+        }
+    }
 }
